The tests for the EPC-addressed commands mostly check the case where the addressed tag is present. Several failure paths go unchecked:

- writing data or a new EPC to an EPC that no tag carries;
- addressing a tag by the EPC it had before it was rewritten;
- addressing a tag after it has left the field;
- reading past the end of the addressed tag's bank;
- the single-tag EPC write with an empty field;
- the LED bar with an absent or null EPC.

The open of an absent EPC also ignores the call's return code. The tests should pin down that each of these is reported consistently: a successful call with RF_NoTag and an empty list, a tag error code, or a refused parameter.

The class drives each EPC-addressed command of CRRU4 against a reader with known tags. It captures the result flag and tag list through handlers and asserts on them right after the call. The happy paths are well covered.

The way each command reports failure is pinned down only in places. SyncReadDataSpecific has a case for an EPC that matches no tag. That case asserts REC_NoError from the call, RF_NoTag as the flag and an empty list. Apart from OpenSpecificTag, whose absent-EPC case checks only the flag, the other specific commands only get the null-EPC case, or nothing at all. So a regression could slip through in several places:

- SyncWriteDataSpecific could write to the wrong tag when its EPC matches none.
- SyncWriteEPCSpecific could keep matching a tag by its old EPC after rewriting it.
- The LED bar could return a filled list for an absent tag.

None of these would fail a test today.

In the first test I want the write handler to record its flag as well as its list. Today it only fills rgstWritten, so a write's flag is never looked at. I give it a separate enWriteFlag rather than reusing enResultFlag. The read handlers already share the list local, and keeping the write flag apart means a read between two writes cannot hide a write result. With the flag captured, I check that the successful write to s_pEPC2 reports RF_NoError.

Then I write 0xDEAD to word 0 of an EPC that no tag has, {0x9999}. I expect REC_NoError, RF_NoTag and an empty list, mirroring the read of an absent EPC just above. To show that no tag was touched, I repeat the any-read of user words 0 and 1. It must still give {0, 0} for the first tag and {0, 0xBEEF} for the second. If the stand-in wrongly fell back to writing the first tag, that read would show {0xDEAD, 0} and the test would catch it.

The same test gains an overrun read. The four-word user bank has valid pointers 0 to 3, as ConnectWithTwoTags says. A specific read of s_pEPC2 at pointer 3 with count 2 asks for words 3 and 4. The multi-read test already expects TEC_MemoryOverrun for exactly this read, per call. For the single specific read I expect the tag still to be found and listed as 5555-4444-3333, with TEC_MemoryOverrun in enTagErrorCode of its only entry. I deliberately do not assert the result flag here. Whether an overrun also changes the flag is not something the present tests establish, and the tag error code is the part that matters.

The rewritten-EPC test currently stops at the inventory. It checks the order and the PC word, 4 << 11. It never checks that specific commands follow the new EPC. I add a specific-read handler with its own flag and list. Two reads then follow.

First I read EPC bank words 2 and 3 by s_pEPC1. That EPC now belongs to no tag, so the result must be RF_NoTag with an empty list. Then I read words 2 to 5 by the new four-word EPC. This must give RF_NoError, one entry shown as DDDD-CCCC-BBBB-AAAA, and data {0xAAAA, 0xBBBB, 0xCCCC, 0xDDDD}. Words 2 onwards are the EPC words because words 0 and 1 hold CRC and PC, as the multi-read test states.

I build the new EPC again as a local instead of hoisting it above the write. Both are equal word arrays, and the write line itself does not need to change.

The same test also covers SyncWriteEPCSpecific against an absent EPC. It must give RF_NoTag and an empty list, and a following SyncGetEPCs must still list DDDD-CCCC-BBBB-AAAA and 5555-4444-3333 in that order. For that I record the write flag alongside rgstWritten.

I add both null variants, a null old EPC and a null new EPC. Each is expected to fail with REC_WrongParameters. That matches SyncWriteEPCToSingleTag(0, null) and the null cases of the data commands.

The single-tag test discards the first tag's handle, so it can only ever go from two tags to one. I keep both handles and fix the comment that says only the second is kept. After the successful write of 7777, I take an inventory through a new SyncGetEPCs handler. It must list only 7777, with PC word 1 << 11, which is 0x0800, for a one-word EPC.

Then I remove the first tag and try the write again with 8888. With an empty field I expect RF_NoTag and an empty list, not RF_MoreThanOneTagInField and not a silent success. The null-EPC call before this does not call the handler. enResultFlag therefore still holds RF_NoError from the success, and only the empty-field write can turn it into RF_NoTag.

In the open test, the absent-EPC case explicitly ignores the return code, as its comment says. That leaves open whether OpenSpecificTag reports a missing tag as a reader error or as a flag. Every other specific command here uses the flag, so I assert REC_NoError from the call and an empty rgstOpened. I also replace the comment, which would otherwise be false. This sharpens the case rather than loosening it: the RF_NoTag check stays.

For the LED bar, the stop call currently only has its return code checked. Its flag would simply be left over from the start call. I reset enLedBarFlag and rgstLedBar to null just before stopping. Then I assert RF_NoError and the single entry 2222-1111, so the stop provably reached the handler itself.

After that come an absent EPC with RLBCF_Start, expected to give RF_NoTag and an empty list, and a null EPC, expected to give REC_WrongParameters. The closing comment about OpenSpecificTag and null stays true.

Finally there is no test that a tag which leaves the field stops answering its EPC. SyncWriteEPCToSingleTag only uses RemoveTag to count tags. I add a test that places both tags with the short PlaceTag form, as the single-tag test does, and keeps the first handle. Because those tags are placed without a user bank, it reads the EPC bank instead of user memory.

Before removal, reading words 2 and 3 by s_pEPC1 gives {0x1111, 0x2222} with RF_NoError. After removal, the same read gives RF_NoTag and an empty list. Reading words 2 to 4 by s_pEPC2 still gives {0x3333, 0x4444, 0x5555} with RF_NoError. This shows that the removal affects exactly one tag.

I also extend the header comment so that it says the tests cover absent, rewritten and removed EPCs as well as the successful calls. No production behaviour changes, and no existing assertion is dropped or weakened. Every new failure expectation follows the pattern the file already sets for the read of an absent EPC, for a null EPC, or the per-call overrun the multi-read test expects.

@@ -5,6 +5,9 @@
  * command, then asserts on those locals. The handlers must have run before the call returns,
  * because the assertions come straight after it. The shared EPC objects are only read, so the
  * tests do not affect one another through them.
+ * Besides the successful calls, the tests check what each command reports for an EPC that no tag
+ * in the field carries, whether no tag ever had it, its tag was rewritten, or its tag was
+ * removed, and what the single-tag write reports for an empty field.
  */
 using System.Linq;
 using RRU4DotNet;
@@ -47,17 +50,19 @@
             StandInReader pReader;
             using (CRRU4 pRRU4 = ConnectWithTwoTags(out pReader))
             {
-                tResultFlag? enResultFlag = null;
+                tResultFlag? enResultFlag = null, enWriteFlag = null;
                 tEPCListEntry[] rgstWritten = null, rgstRead = null;
                 // All three handlers write the same locals: both read handlers fill rgstRead, so
-                // each assertion sees only the result of the call just before it.
-                pRRU4.SetResultHandlerSyncWriteDataSpecific((s, f, x, l) => rgstWritten = l);
+                // each assertion sees only the result of the call just before it. The write keeps
+                // its own flag so that a read in between cannot hide it.
+                pRRU4.SetResultHandlerSyncWriteDataSpecific((s, f, x, l) => { enWriteFlag = f; rgstWritten = l; });
                 pRRU4.SetResultHandlerSyncReadDataSpecific((s, f, x, l) => { enResultFlag = f; rgstRead = l; });
                 pRRU4.SetResultHandlerSyncReadDataAny((s, f, x, l) => rgstRead = l);
 
                 // Writes 0xBEEF to user word 1 of the second tag alone, and only that tag is
                 // reported in the write list.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataSpecific(s_pEPC2, 0, tTagMemoryBank.TMB_User, 1, new ushort[] { 0xBEEF }));
+                Assert.Equal(tResultFlag.RF_NoError, enWriteFlag);
                 Assert.Equal(new[] { "5555-4444-3333" }, EPCs(rgstWritten));
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataAny(0, tTagMemoryBank.TMB_User, 0, 2));
                 // Words 0 and 1 of each tag, in the order the tags were placed: the first tag is
@@ -67,6 +72,11 @@
                 Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
                 Assert.Equal(new[] { "5555-4444-3333" }, EPCs(rgstRead));
                 Assert.Equal(new ushort[] { 0xBEEF }, rgstRead[0].rguwData);
+                // A read past the end of the addressed tag's bank (words 3 and 4 of four) still
+                // finds the tag, but the tag reports an overrun, as in a multi read.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(s_pEPC2, 0, tTagMemoryBank.TMB_User, 3, 2));
+                Assert.Equal(new[] { "5555-4444-3333" }, EPCs(rgstRead));
+                Assert.Equal(tTagErrorCode.TEC_MemoryOverrun, rgstRead.Single().enTagErrorCode);
 
                 // A tag not in the field answers RF_NoTag; a null EPC is refused.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(new CEPC(new ushort[] { 0x1111 }), 0, tTagMemoryBank.TMB_User, 0, 1));
@@ -78,6 +88,14 @@
                 // A null EPC fails with a reader error code instead of a result flag.
                 Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SyncReadDataSpecific(null, 0, tTagMemoryBank.TMB_User, 0, 1));
                 Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SyncWriteDataSpecific(null, 0, tTagMemoryBank.TMB_User, 0, new ushort[] { 1 }));
+
+                // A write to an absent EPC is answered like a read of one: RF_NoTag and an empty
+                // list. No tag's memory changes, so words 0 and 1 read as before.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteDataSpecific(new CEPC(new ushort[] { 0x9999 }), 0, tTagMemoryBank.TMB_User, 0, new ushort[] { 0xDEAD }));
+                Assert.Equal(tResultFlag.RF_NoTag, enWriteFlag);
+                Assert.Empty(rgstWritten);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataAny(0, tTagMemoryBank.TMB_User, 0, 2));
+                Assert.Equal(new[] { new ushort[] { 0, 0 }, new ushort[] { 0, 0xBEEF } }, rgstRead.Select(e => e.rguwData));
             }
         }
 
@@ -119,8 +137,10 @@
             StandInReader pReader;
             using (CRRU4 pRRU4 = ConnectWithTwoTags(out pReader))
             {
-                tEPCListEntry[] rgstWritten = null, rgstList = null;
-                pRRU4.SetResultHandlerSyncWriteEPCSpecific((s, f, x, l) => rgstWritten = l);
+                tResultFlag? enWriteFlag = null, enReadFlag = null;
+                tEPCListEntry[] rgstWritten = null, rgstList = null, rgstRead = null;
+                pRRU4.SetResultHandlerSyncWriteEPCSpecific((s, f, x, l) => { enWriteFlag = f; rgstWritten = l; });
+                pRRU4.SetResultHandlerSyncReadDataSpecific((s, f, x, l) => { enReadFlag = f; rgstRead = l; });
                 pRRU4.SetResultHandlerSyncGetEPCs((s, f, x, l) => rgstList = l);
                 // Gives the first tag a four-word EPC; only that tag is addressed.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteEPCSpecific(s_pEPC1, 0, new CEPC(new ushort[] { 0xAAAA, 0xBBBB, 0xCCCC, 0xDDDD })));
@@ -132,6 +152,28 @@
                 // The EPC length in words sits in the top five bits of the PC word: four words
                 // give 4 << 11, which is 0x2000.
                 Assert.Equal(new ushort[] { 4 << 11 }, rgstList[0].rguwPC);
+
+                // Specific commands follow the new EPC: the old one finds no tag, and the new one
+                // finds the rewritten tag, whose EPC bank words 2 to 5 are the four new words.
+                CEPC pNewEPC = new CEPC(new ushort[] { 0xAAAA, 0xBBBB, 0xCCCC, 0xDDDD });
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(s_pEPC1, 0, tTagMemoryBank.TMB_EPC, 2, 2));
+                Assert.Equal(tResultFlag.RF_NoTag, enReadFlag);
+                Assert.Empty(rgstRead);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(pNewEPC, 0, tTagMemoryBank.TMB_EPC, 2, 4));
+                Assert.Equal(tResultFlag.RF_NoError, enReadFlag);
+                Assert.Equal(new[] { "DDDD-CCCC-BBBB-AAAA" }, EPCs(rgstRead));
+                Assert.Equal(pNewEPC.GetEPC(), rgstRead[0].rguwData);
+
+                // Rewriting an EPC that no tag carries reports RF_NoTag and leaves the inventory
+                // as it was.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteEPCSpecific(new CEPC(new ushort[] { 0x9999 }), 0, new CEPC(new ushort[] { 0x1234 })));
+                Assert.Equal(tResultFlag.RF_NoTag, enWriteFlag);
+                Assert.Empty(rgstWritten);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncGetEPCs());
+                Assert.Equal(new[] { "DDDD-CCCC-BBBB-AAAA", "5555-4444-3333" }, EPCs(rgstList));
+                // A null old EPC or a null new EPC is refused with a reader error code.
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SyncWriteEPCSpecific(null, 0, new CEPC(new ushort[] { 0x1234 })));
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SyncWriteEPCSpecific(s_pEPC2, 0, null));
             }
         }
 
@@ -141,8 +183,8 @@
             StandInReader pReader;
             using (CRRU4 pRRU4 = StandIn.Connect(out pReader))
             {
-                pReader.PlaceTag(s_pEPC1.GetEPC());
-                // The second tag is kept so it can be removed later.
+                // Both tags are kept so they can be removed later, one at a time.
+                StandInTag pTag1 = pReader.PlaceTag(s_pEPC1.GetEPC());
                 StandInTag pTag2 = pReader.PlaceTag(s_pEPC2.GetEPC());
                 tResultFlag? enResultFlag = null;
                 tEPCListEntry[] rgstList = null;
@@ -160,6 +202,21 @@
                 Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
                 Assert.Equal(new[] { "7777" }, EPCs(rgstList));
                 Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SyncWriteEPCToSingleTag(0, null));
+
+                // The inventory shows the written tag with its one-word EPC, so its PC word holds
+                // 1 << 11.
+                tEPCListEntry[] rgstInventory = null;
+                pRRU4.SetResultHandlerSyncGetEPCs((s, f, x, l) => rgstInventory = l);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncGetEPCs());
+                Assert.Equal(new[] { "7777" }, EPCs(rgstInventory));
+                Assert.Equal(new ushort[] { 1 << 11 }, rgstInventory[0].rguwPC);
+
+                pReader.RemoveTag(pTag1);
+                // With no tag left in the field, the write finds nothing: RF_NoTag and an empty
+                // list.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncWriteEPCToSingleTag(0, new CEPC(new ushort[] { 0x8888 })));
+                Assert.Equal(tResultFlag.RF_NoTag, enResultFlag);
+                Assert.Empty(rgstList);
             }
         }
 
@@ -182,18 +239,61 @@
                 // bank words 2 to 4 are exactly the three words of s_pEPC2.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.TxGen2CommandRead(rgstOpened[0].rguwData[0], tTagMemoryBank.TMB_EPC, 2, 3));
                 Assert.Equal(s_pEPC2.GetEPC(), rguwRead);
-                // The return code is not checked here; only the flag for an absent EPC is.
-                pRRU4.OpenSpecificTag(new CEPC(new ushort[] { 0x9999 }), 0);
+                // An absent EPC is answered like a specific read: the call itself succeeds, the
+                // flag is RF_NoTag and no tag is opened.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.OpenSpecificTag(new CEPC(new ushort[] { 0x9999 }), 0));
                 Assert.Equal(tResultFlag.RF_NoTag, enOpenFlag);
+                Assert.Empty(rgstOpened);
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncRSSILedBarSpecific(s_pEPC1, tRSSILedBarControlFlag.RLBCF_Start));
                 Assert.Equal(tResultFlag.RF_NoError, enLedBarFlag);
                 // Only the addressed first tag is listed, shown backwards as 2222-1111.
                 Assert.Equal(new[] { "2222-1111" }, EPCs(rgstLedBar));
+                // The locals are cleared so that the stop must reach the handler itself.
+                enLedBarFlag = null;
+                rgstLedBar = null;
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncRSSILedBarSpecific(s_pEPC1, tRSSILedBarControlFlag.RLBCF_Stop));
+                Assert.Equal(tResultFlag.RF_NoError, enLedBarFlag);
+                Assert.Equal(new[] { "2222-1111" }, EPCs(rgstLedBar));
+                // The LED bar, too, reports RF_NoTag and an empty list for an absent EPC, and
+                // refuses a null one.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncRSSILedBarSpecific(new CEPC(new ushort[] { 0x9999 }), tRSSILedBarControlFlag.RLBCF_Start));
+                Assert.Equal(tResultFlag.RF_NoTag, enLedBarFlag);
+                Assert.Empty(rgstLedBar);
+                Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.SyncRSSILedBarSpecific(null, tRSSILedBarControlFlag.RLBCF_Start));
                 // A null EPC to OpenSpecificTag fails with WrongParameters, as it does for the
                 // read and write commands.
                 Assert.Equal(tReaderErrorCode.REC_WrongParameters, pRRU4.OpenSpecificTag(null, 0));
             }
         }
+
+        [Fact]
+        public void RemovedTagNoLongerAnswersSpecificCommands()
+        {
+            StandInReader pReader;
+            using (CRRU4 pRRU4 = StandIn.Connect(out pReader))
+            {
+                // The first tag is kept so it can be removed later.
+                StandInTag pTag1 = pReader.PlaceTag(s_pEPC1.GetEPC());
+                pReader.PlaceTag(s_pEPC2.GetEPC());
+                tResultFlag? enResultFlag = null;
+                tEPCListEntry[] rgstRead = null;
+                pRRU4.SetResultHandlerSyncReadDataSpecific((s, f, x, l) => { enResultFlag = f; rgstRead = l; });
+                // While the first tag is in the field its EPC addresses it: EPC bank words 2 and
+                // 3 are its two EPC words.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(s_pEPC1, 0, tTagMemoryBank.TMB_EPC, 2, 2));
+                Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
+                Assert.Equal(s_pEPC1.GetEPC(), rgstRead.Single().rguwData);
+
+                pReader.RemoveTag(pTag1);
+                // Once the tag is removed the same read finds nothing, while the tag left behind
+                // still answers with its three EPC words.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(s_pEPC1, 0, tTagMemoryBank.TMB_EPC, 2, 2));
+                Assert.Equal(tResultFlag.RF_NoTag, enResultFlag);
+                Assert.Empty(rgstRead);
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SyncReadDataSpecific(s_pEPC2, 0, tTagMemoryBank.TMB_EPC, 2, 3));
+                Assert.Equal(tResultFlag.RF_NoError, enResultFlag);
+                Assert.Equal(s_pEPC2.GetEPC(), rgstRead.Single().rguwData);
+            }
+        }
     }
 }
